Immunizations recorded with a time of day reach the receiving system without it. The save payload marks the row as having a time, yet the immunization date it carries is always cut down to the date, so the two fields contradict each other. When a row is flagged as having a time, the sent date should include that time. Rows without the flag should go out exactly as today.

The mapping fills two related fields from each row. `ImmunizationDateHasTime` becomes the literal "true" or "false", and `ImmunizationDate` goes through `DateHelper.StandardDateFormat`, which the comment above describes as the date-only format. The formatting never looks at the flag. A flagged row therefore announces a time that has already been thrown away, and the receiver can only read it as midnight or as bad data. The flag itself is right; the fault is that the date next to it is formatted without regard to it.

Take a row dated 14 March 2024 at 14:35 with the flag set. Today the payload says "true" and carries only 14 March 2024. With the change it still says "true", and the date is written in the full format, so 14:35 goes with it. The same row with the flag cleared gives "false" and the date alone, both now and afterwards. The exact text of each format belongs to `DateHelper`, so I describe the values rather than their spelling.

I could make the fields agree by always sending "false", but that would settle the contradiction by making the loss permanent. Sending the full format for every row is no better: an unflagged row would then carry a time nobody recorded, probably midnight. Choosing the format by the flag is the only option that respects what the row says. I use `DateHelper.StandardFormat` for the timed case because the modify date in this same payload already uses the full format, so no new date style is introduced. One thing still has to be checked: that the receiver accepts that format in the immunization date field. The presence of the flag suggests it does.

The choice goes into a small private helper, which keeps the object initializer readable. The awkward case is a row that is flagged but has no date. The helper takes the full format only when there is an actual `DateTime` value, and otherwise falls through to the same `StandardDateFormat` call as today, so a missing date is treated as it is now. The pattern match also works whether the row's property is nullable or not. The expiration date has no such flag and stays date-only. Two comments need correcting: the one saying immunization dates are always date-only, and the summary on `CreateDiagnosticMessage`, which calls the sent value date-only. The diagnostic text itself does not change. The query definitions refer to `SaveImmunization` by its name as a string, and that name stays.

A test should pin down three rows: flagged with an afternoon time, where the sent date equals the full format of that value; unflagged with the same value, where it equals the date-only format; and flagged with no date, if the row type allows it, where the result matches what `StandardDateFormat` gives. Each should also assert the "true" or "false" string, since the agreement between the two fields is the point.

@@ -69,16 +69,16 @@
             // case ImmunizationCode in the payload is left null.
             var immunizationCode = SetImmunizationCode(item.ImmunizationCode_Name, item.ImmunizationCode_CodeSystemType);
 
-            // Immunization and expiration dates use the date-only format, while the modify date
-            // uses the full format. ImmunizationDateHasTime is sent as the literal string "true"
-            // or "false". CVXCode and the provider, encounter and location ids are copied
-            // unchanged.
+            // The expiration date uses the date-only format and the modify date uses the full
+            // format. The immunization date uses the full format only when the row is flagged as
+            // having a time. ImmunizationDateHasTime is sent as the literal string "true" or
+            // "false". CVXCode and the provider, encounter and location ids are copied unchanged.
             var immunization = new SaveImmunizationDto
             {
                 VendorPersonId = item.VendorPersonId.ToString(),
                 VendorPracticeID = _vendorPracticeIdService.VendorPracticeId(),
                 VendorImmunizationId = item.VendorImmunizationId.ToString(),
-                ImmunizationDate = DateHelper.StandardDateFormat(item.ImmunizationDate),
+                ImmunizationDate = FormatImmunizationDate(item),
                 ImmunizationDateHasTime = item.ImmunizationDateHasTime ? "true" : "false",
                 Name = item.Name,
                 Comments = item.Comments,
@@ -129,8 +129,24 @@
         }
 
         /// <summary>
+        /// Returns the full format when the row is flagged as having a time, so that the sent date
+        /// agrees with ImmunizationDateHasTime. Without the flag, or without a date, the date-only
+        /// format is used.
+        /// </summary>
+        private static string FormatImmunizationDate(ImmunizationHistory_OutOfDate_DTO immunizationHistory)
+        {
+            if (immunizationHistory.ImmunizationDateHasTime
+                && immunizationHistory.ImmunizationDate is DateTime dateWithTime)
+            {
+                return DateHelper.StandardFormat(dateWithTime);
+            }
+
+            return DateHelper.StandardDateFormat(immunizationHistory.ImmunizationDate);
+        }
+
+        /// <summary>
         /// The diagnostic text shows the patient text, the CVX code and the raw ImmunizationDate,
-        /// not the date-only formatted value sent in the payload.
+        /// not the formatted value sent in the payload.
         /// </summary>
         private static string CreateDiagnosticMessage(ImmunizationHistory_OutOfDate_DTO immunizationHistory)
         {
